Posting a listing can fail outright because of one odd line in the site's scripts. If an estate line has fewer than three values, a district line has fewer than two, or a line's argument list is cut off before its closing parenthesis, the whole post throws. After such a failure the area lookups can also stay half built for every later post. Such lines should simply be skipped.

Initial walks the listing page line by line and hands every line containing "]=new Array(" to ParseJsParam. It then reads info[2] as the area key, info[1] as the name and info[0] as the code. The only guard is info.Length > 0, so a line with one or two values passes the check and info[2] throws IndexOutOfRangeException. Take an estate line that ends in new Array("101","Name"): it gives ["101","Name"], passes, and aborts the post. District lines have no guard at all, so new Array('1') fails on info[1]. ParseJsParam has its own failure. When the line has no closing parenthesis, for example a definition wrapped onto the next line, CrawlHelper.TrySubString2 finds nothing and probably leaves args null, and the first args.IndexOf throws NullReferenceException.

The exception also leaves bad state behind. Initial assigns _dictArea before it parses anything, and the "once per instance" check looks only at _dictArea. If an estate line throws, _dictArea is already non-null and only partly filled, and _dictAreaInfo is still null. Every later post on the same instance skips Initial. It then reaches the 所在小区 row and iterates a null _dictAreaInfo. So a single bad estate line breaks all later posts on that instance, not just the current one.

I fix both causes where they arise. In ParseJsParam, a missing parenthesised list now returns an empty array right away. I keep null for empty input, as the method's summary says, and the summary now also covers the new case. In Initial, each line is used only when it has enough values: more than two for estate lines, more than one for district lines. Shorter lines are skipped, much like lines whose area key matches no option. I could have caught exceptions around the whole loop instead. That would throw away every line after the first bad one, and it would still leave the fields half assigned. So both lookups are now built in locals and assigned to the fields together at the very end, and any failure leaves the fields null and Initial runs again next time. The district script download is also checked for an empty reply before it is split. A failed download leaves the code lookup empty, and the 所在小区 row then simply finds no code. Before, it would have thrown on a null body.

Well-formed input gives the same results as before. For the line ( "a","b","c" ), ParseJsParam still returns a, b and c, and both the estate and district entries are stored under the same keys as today. A line shaped like X[1]=new Array("101","Name" with no closing parenthesis used to throw. It now gives an empty array and the line is skipped.

A test should cover three things: an estate line with two values, a district line with one value, and a line with no closing parenthesis. None of them should throw, and the remaining entries should still appear in the lookups. Another test should check that ParseJsParam on a line without parentheses returns an empty array rather than null.

@@ -160,7 +160,8 @@
         /// values, taking values delimited by the quote character. For example, with
         /// args = "a","b","c" and quote '"', the first pass finds the quotes at 0 and 2 and adds a;
         /// each later pass sees a comma with nothing but blanks before the next quote, so it moves
-        /// comma onto that quote and adds b, then c. The loop ends when no quote remains. Returns null for empty input.
+        /// comma onto that quote and adds b, then c. The loop ends when no quote remains. Returns null for empty input,
+        /// and an empty array when no parenthesised list is found.
         /// </summary>
         string[] ParseJsParam(string jsParam, char quote)
         {
@@ -171,6 +172,11 @@
                 // args is the text that CrawlHelper.TrySubString2 finds between "(" and ")"; all
                 // index arithmetic below works on it.
                 CrawlHelper.TrySubString2(jsParam, "(", ")", out args);
+                if (args == null)
+                {
+                    // Without a parenthesised list there is nothing to split.
+                    return new string[0];
+                }
                 values = new List<string>(4);
                 int start = 0;
                 int end = 0;
@@ -270,7 +276,9 @@
         {
             if (_dictArea == null)
             {
-                _dictArea = new Dictionary<string, List<KeyValuePair<string, string>>>();
+                // Both lookups are built in locals and published together at the end, so a
+                // failure part way through never leaves one set and the other missing.
+                var dictArea = new Dictionary<string, List<KeyValuePair<string, string>>>();
                 TextField f = curPage.GetFieldByName("area");
                 foreach (var ele in f.Ele.GetElementsByTagName("option"))
                 {
@@ -279,7 +287,7 @@
                     {
                         // Only non-empty option values become keys, so estate lines whose third
                         // value matches no option are dropped below.
-                        _dictArea[value] = new List<KeyValuePair<string, string>>();
+                        dictArea[value] = new List<KeyValuePair<string, string>>();
                     }
                 }
 
@@ -288,12 +296,13 @@
                     if (line.Contains("]=new Array("))
                     {
                         // Each estate line is read as code, name and area key, in that order; the
-                        // pair is stored as (name, code) under the area key.
+                        // pair is stored as (name, code) under the area key. Lines with fewer
+                        // than three values are skipped.
                         var info = ParseJsParam(line, '"');
-                        if (info.Length > 0)
+                        if (info != null && info.Length > 2)
                         {
                             List<KeyValuePair<string, string>> items = null;
-                            if (_dictArea.TryGetValue(info[2], out items))
+                            if (dictArea.TryGetValue(info[2], out items))
                             {
                                 items.Add(new KeyValuePair<string, string>(info[1], info[0]));
                             }
@@ -301,20 +310,30 @@
                     }
                 }
 
-                _dictAreaInfo = new Dictionary<string, string>();
-                body = PostHelper.DownloadString("http://www.xffcol.com/comm/district_js.js", CurUrl);
-                foreach (var line in body.Split('\n'))
-                {
-                    // This marker has spaces around "=", unlike the one for estate lines, matching
-                    // the different source script.
-                    if (line.Contains("] = new Array("))
-                    {
-                        // Values here are single-quoted, so ' is the delimiter, and the first
-                        // value becomes the key for the second.
-                        var info = ParseJsParam(line, '\'');
-                        _dictAreaInfo[info[0]] = info[1];
-                    }
-                }
+                var dictAreaInfo = new Dictionary<string, string>();
+                string script = PostHelper.DownloadString("http://www.xffcol.com/comm/district_js.js", CurUrl);
+                // A failed download leaves the code lookup empty instead of aborting the post.
+                if (!string.IsNullOrEmpty(script))
+                {
+                    foreach (var line in script.Split('\n'))
+                    {
+                        // This marker has spaces around "=", unlike the one for estate lines, matching
+                        // the different source script.
+                        if (line.Contains("] = new Array("))
+                        {
+                            // Values here are single-quoted, so ' is the delimiter, and the first
+                            // value becomes the key for the second; shorter lines are skipped.
+                            var info = ParseJsParam(line, '\'');
+                            if (info != null && info.Length > 1)
+                            {
+                                dictAreaInfo[info[0]] = info[1];
+                            }
+                        }
+                    }
+                }
+
+                _dictAreaInfo = dictAreaInfo;
+                _dictArea = dictArea;
             }
         }
 
